MarketProduct repeats the same knowledge by hand in many places. Every query about a product spells out again which categories hold goods and which hold equipment, and each way of creating a product copies the quantity range, market range and prices one by one, although refreshing an offer already takes the same set. A new category or price figure therefore means many matching changes, and a missed one silently gives a fallback answer or an unset value. State each of these rules once. Existing callers, results for every category, and loading of saved markets must stay exactly as they are.

The class describes one thing a market trades, and its category decides whether the goods field or the equipment field matters. That rule is never stated once in code. GetName, GetIcon, GetSourceLevelCategory, GetContraband, GetAvailSlot and GetCargoQty each carry their own switch with the same grouping, Cargo and Faction together and Equipment apart. IsValid writes the same grouping a seventh time, as a pair of comparisons.

The trouble with this is how it fails. None of the switches complains about a category it does not know; each falls through to a quiet answer. If a further goods-based category appears and one switch is forgotten, the product shows "?" as its name, or counts as zero in the cargo, or is never contraband. Nothing throws, so the gap is easy to miss.

Construction has the same weakness in another form. The save constructor, the goods constructor and the equipment constructor each assign category and quantity, and then copy the offer figures field by field. UpdateOffer already takes exactly those five figures: the quantity range, the market range, the buy price, the sell price and the normalized price. A sixth figure would have to be remembered in each constructor as well as there, and a constructor that forgot it would leave the field at its default.

I want two small predicates for the category rule, UsesGoods and UsesEquipment, and every query to ask them. I keep them private because they exist to hold this class together, and nothing in the task needs callers to learn new names. Code outside that compares the category directly, such as the check for MarketCategory.Faction in the node's market code, goes on working as it does.

A single predicate with everything else treated as equipment would be shorter, but it would be wrong. Today an unhandled category is neither goods nor equipment: GetIcon gives null and GetCargoQty gives 0 without touching either field. With only UsesGoods, such a product would reach for equipment, which may well be null, and throw. Two positive questions followed by the fallback keep the three outcomes apart.

Another route would be for goods and equipment to share a common type, so that the product holds one item and simply calls it. That reaches into both of those classes and into callers that read product.goods and product.equipment directly, and the cargo questions would still differ: goods are counted by quantity, equipment is only owned or not. It is far more disturbance than the repetition justifies.

Where equipment and the unknown case already give the same answer, the query needs only the goods question. GetSourceLevelCategory returns None for both, GetContraband returns false for both, and GetAvailSlot returns true for both. Asking UsesGoods and then falling to the existing final return gives the same value for each category. The name, the icon and the cargo count do distinguish equipment, so those three ask both questions.

For construction I add a private constructor that takes the category, the quantity and the five figures, and passes the figures to UpdateOffer. The three public constructors chain to it and keep only what is particular to them, which is finding or storing the item and, for a save, the faction data. The public signatures and their default arguments do not move, so calls such as new MarketProduct(product) in the node code bind as they do now. The private overload has an int in second position where the public ones have Goods or Equipment, so the overloads do not compete.

The equipment constructor needs care, because it never assigns defMarketRange at all and sets the normalized price from the buy price. Passing default(MinMax) gives the field precisely the value it has when left alone, whether MinMax is a struct or a class. Passing buyPrice a second time covers the other half: equipment made with a buy price of 120 and a sell price of 150 has a normalized price of 120 now, and has 120 afterwards.

The save constructor has one special rule, that a stored normalized price of 0 means unset. I keep that condition as an argument of the chained call, next to its comment, instead of moving it into the shared constructor. Take a save with buyPrice 40, sellPrice 50 and normalizedPrice 0: the present line yields 40, and so does the argument. With 45 stored, both give 45. Moving the rule inward would change the goods constructor, where a normalized price of 0, which is also its default, is stored as 0 today.

The saved faction, direction and tier go through SetFaction, which takes exactly those three values. A faction lookup that finds nothing still passes null along, which is how the field comments describe a product without a faction. The goods and equipment lookups stay in the constructor body, with the remark that they may fail and that IsValid reports it. The chained call now reads the figures before those lookups run; as far as I can tell nothing in the lookups depends on that order, since the figures come straight from the save object.

Missing items behave as before. A Cargo product whose goods lookup failed still makes IsValid return false, and still throws if someone asks for its name first, because the query dereferences goods under the same condition. I do not add a guard for that here. It would change what callers see, and checking IsValid is evidently meant to come first.

Take the name as a worked case. For a Faction product, the switch lands on the shared label and returns goods.GetName(); afterwards UsesGoods is true and the same call is returned. For an Equipment product UsesGoods is false, UsesEquipment is true and equipment.GetName() is returned. For a category outside the three, both are false and the answer is "?", the value that result starts with today.

Tests should pin the behaviour across the categories: Cargo and Faction read the goods, Equipment reads the equipment, and an unhandled value gives "?", null, None, false, true and 0 from the six queries. For construction I would check every figure of a loaded product, with a stored normalized price of zero and of non-zero, and that a goods product built without prices keeps 0 throughout. An equipment product should have its buy price as normalized price and a default market range. The comment on UpdateOffer also has to say that construction goes through it, so that whoever adds a figure knows this is the place.

@@ -34,53 +34,34 @@
     //Get name
     public string GetName()
     {
-        string result = "?";
-        // Cargo and Faction both use goods. An unknown category gives "?".
-        switch (category)
-        {
-            case MarketCategory.Cargo:
-            case MarketCategory.Faction: result = goods.GetName(); break;
-            case MarketCategory.Equipment: result = equipment.GetName(); break;
-        }
-        return result;
+        if (UsesGoods()) return goods.GetName();
+        if (UsesEquipment()) return equipment.GetName();
+        // An unknown category gives "?".
+        return "?";
     }
 
     // Get icon
     public Sprite GetIcon()
     {
-        // Returns null for an unhandled category.
-        Sprite result = null;
-        switch (category)
-        {
-            case MarketCategory.Cargo:
-            case MarketCategory.Faction: result = goods.GetIcon(); break;
-            case MarketCategory.Equipment: result = equipment.GetIcon(); break;
-        }
-        return result;
+        if (UsesGoods()) return goods.GetIcon();
+        if (UsesEquipment()) return equipment.GetIcon();
+        // An unknown category has no icon.
+        return null;
     }
 
     // Get source level
     public SourceLevelCategory GetSourceLevelCategory()
     {
         // Equipment has no source level.
-        switch (category)
-        {
-            case MarketCategory.Cargo:
-            case MarketCategory.Faction: return goods.GetSourceLevelCategory();
-            case MarketCategory.Equipment: return SourceLevelCategory.None;
-        }
+        if (UsesGoods()) return goods.GetSourceLevelCategory();
         return SourceLevelCategory.None;
     }
 
     // Get contraband status: true if product is contraband
     public bool GetContraband()
     {
-        switch (category)
-        {
-            case MarketCategory.Cargo:
-            case MarketCategory.Faction: return goods.contraband;
-            case MarketCategory.Equipment: return false;
-        }
+        // Only goods can be contraband.
+        if (UsesGoods()) return goods.contraband;
         return false;        
 	}
 
@@ -88,12 +69,7 @@
 	public bool GetAvailSlot()
 	{
 		// Equipment never takes up a cargo slot, so it always counts as available.
-		switch (category)
-		{
-			case MarketCategory.Cargo:
-			case MarketCategory.Faction: return Game.game.caravan.cargo.IsAvailableSlotsForGoods(goods, 1);
-			case MarketCategory.Equipment: return true;
-		}
+		if (UsesGoods()) return Game.game.caravan.cargo.IsAvailableSlotsForGoods(goods, 1);
 		return true;
 	}
 
@@ -101,13 +77,9 @@
     // Get caravan current cargo quantity for the product
     public int GetCargoQty()
     {
-        switch (category)
-        {
-            case MarketCategory.Cargo:
-            case MarketCategory.Faction: return Game.game.caravan.cargo.CountGoodsQty(goods);
-            // Equipment is counted as owned or not owned, so this gives only 0 or 1.
-            case MarketCategory.Equipment: return Game.game.caravan.equipmentHolder.Find(equipment) ? 1 : 0;
-        }
+        if (UsesGoods()) return Game.game.caravan.cargo.CountGoodsQty(goods);
+        // Equipment is counted as owned or not owned, so this gives only 0 or 1.
+        if (UsesEquipment()) return Game.game.caravan.equipmentHolder.Find(equipment) ? 1 : 0;
         return 0;
     }
 
@@ -119,6 +91,20 @@
 		return false;
     }
 
+    // Is the goods field the relevant one. Cargo and Faction both use goods.
+    // A new category must be added here or in UsesEquipment, otherwise every query
+    // gives its fallback answer.
+    private bool UsesGoods()
+    {
+        return category == MarketCategory.Cargo || category == MarketCategory.Faction;
+    }
+
+    // Is the equipment field the relevant one
+    private bool UsesEquipment()
+    {
+        return category == MarketCategory.Equipment;
+    }
+
     // Is a faction product
     public bool IsFaction()
     {
@@ -126,56 +112,49 @@
     }
 
 
+	// Common part of all products. The public constructors add the goods or equipment item.
+	private MarketProduct(MarketCategory category, int qty, MinMax defQtyRange, MinMax defMarketRange
+		, int buyPrice, int sellPrice, int normalizedPrice)
+	{
+		this.category = category;
+		this.qty = qty;
+		UpdateOffer(defQtyRange, defMarketRange, buyPrice, sellPrice, normalizedPrice);
+	}
+
 	// Load save
 	public MarketProduct(MarketProductSave productSave)
+		: this(productSave.category, productSave.qty, productSave.defQtyRange, productSave.defMarketRange
+			, productSave.buyPrice, productSave.sellPrice
+			// A saved normalizedPrice of 0 is treated as unset and replaced by buyPrice.
+			, productSave.normalizedPrice == 0 ? productSave.buyPrice : productSave.normalizedPrice) // Fix old savings
 	{
-		category = productSave.category;
 		// The lookups may fail. IsValid reports a missing goods or equipment item.
 		goods = Goods.FindByUID(productSave.goods);
 		equipment = Equipment.FindByUID(productSave.equipment);
-		qty = productSave.qty;
-		defQtyRange = productSave.defQtyRange;
-		defMarketRange = productSave.defMarketRange;
-		// A saved normalizedPrice of 0 is treated as unset and replaced by buyPrice.
-		normalizedPrice = productSave.normalizedPrice == 0 ? productSave.buyPrice : productSave.normalizedPrice; // Fix old savings
-		buyPrice = productSave.buyPrice;
-		sellPrice = productSave.sellPrice;
-		faction = Faction.FindByUID(productSave.faction);
-		buy = productSave.buy;
-		offerTier = productSave.offerTier;
+		SetFaction(Faction.FindByUID(productSave.faction), productSave.buy, productSave.offerTier);
 	}
 
     // Make for cargo or faction
     public MarketProduct(MarketCategory category, Goods goods, int qty, MinMax defQtyRange, MinMax defMarketRange
 		, int buyPrice = 0, int sellPrice = 0, int normalizedPrice = 0)
+		: this(category, qty, defQtyRange, defMarketRange, buyPrice, sellPrice, normalizedPrice)
     {
-        this.category = category;
         this.goods = goods;
-        this.qty = qty;
-        this.defQtyRange = defQtyRange;
-		this.defMarketRange = defMarketRange;
-        this.buyPrice = buyPrice;
-        this.sellPrice = sellPrice;
-		this.normalizedPrice = normalizedPrice;
     }
 
     // Make for  equipment
+    // Equipment is given no market range, and its normalized price is the buy price.
     public MarketProduct(MarketCategory category, Equipment equipment, int qty, MinMax defQtyRange, int buyPrice = 0, int sellPrice = 0)
+		: this(category, qty, defQtyRange, default(MinMax), buyPrice, sellPrice, buyPrice)
     {
-        this.category = category;
         this.equipment = equipment;
-        this.qty = qty;
-        this.defQtyRange = defQtyRange;
-        this.buyPrice = buyPrice;
-        this.sellPrice = sellPrice;
-		this.normalizedPrice = buyPrice;
     }
 
     // Is valid
     public bool IsValid()
     {
-        if ((category == MarketCategory.Cargo || category == MarketCategory.Faction) && goods == null) return false;
-        if (category == MarketCategory.Equipment && equipment == null) return false;
+        if (UsesGoods() && goods == null) return false;
+        if (UsesEquipment() && equipment == null) return false;
         return true;
     }
 
@@ -189,6 +168,7 @@
     }
 
 	// Update trader market offer
+	// The constructors also set their ranges and prices here, so a new offer figure belongs in this method.
 	public void UpdateOffer(MinMax defQtyRange, MinMax defMarketRange, int buyPrice = 0, int sellPrice = 0, int normalizedPrice = 0)
 	{
 		this.defQtyRange = defQtyRange;
